Numeric parameter values are read according to the regional settings of the machine, so the same parameter string can mean different things on two computers. Where the comma is the decimal separator, "2.54" arrives as 254 or is not read at all, and a negative integer can be rejected where the region uses another minus sign. Numbers in the culture-neutral form should give the same result everywhere, for real, integer, unsigned and enum lookups alike. Values that are written in the local form and are not valid in the neutral one must keep working as they do today.

The lookups that convert a parameter to a number all call the short form of TryParse: the int, uint and double overloads, the enum lookup, and the overload with an out int and a default. That form takes no format provider, so it goes by the current culture of the thread. A parameter string is data that passes between components and probably between machines, and its meaning should not hang on a regional setting.

The double overload is where this hurts most. Without explicit styles, double.TryParse allows thousands separators as well as a decimal point, and takes both symbols from the current culture. In a German culture the dot is the group separator, and the parser does not insist on groups of three digits. A dotted fraction is therefore accepted there and silently loses its point.

Take the value "2.54". Under an English culture the present condition succeeds and the action receives 2.54. Under a German culture it also succeeds, but the action receives 254, a hundred times too large and with nothing to signal it. Under a French culture, where the dot is neither separator, the condition fails and the action is not invoked. One string has three outcomes, and the wrong number is worse than the missing one.

With the new lines the same value is first read with the invariant culture and NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. "2.54" then gives 2.54 under all three cultures, and the action is invoked each time.

Integers are less exposed, because the default integer style accepts neither a decimal point nor groups. What remains is the sign. If the culture in force has a negative sign such as "~", which regional settings can be customised to, "-200" fails to parse today. The int action is then skipped, and the overload with a default hands back the default as though the name were absent.

That last case reaches the coordinate rectangle too, since its right and bottom sides are read through the out int overload with 0 as the default. A side stored as "-200" becomes 0 under such a culture, which is a plausible coordinate and so easy to miss. Reading the invariant form first gives -200, and the rectangle code itself needs no change.

The simplest remedy is to pass the invariant culture at each call and stop there. I decide against it because it turns the problem round. Code that builds a value with a plain ToString on a comma-decimal machine produces "2,54", and today that value is read correctly on the same machine. A strictly invariant reader rejects it, or, if it allows thousands separators, turns it into 254.

So I keep the present call as a second attempt. For "2,54" under a German culture the invariant attempt fails at the comma, because groups are not allowed in it, and the current-culture attempt then yields 2.54 exactly as now. For "1,234.5" under an English culture the first attempt fails for the same reason, and the second gives 1234.5, again as now. Leaving group separators out of the first attempt is what makes the fallback safe.

Some results do change on purpose. Under a German culture "1.234" is read as 1234 today and becomes 1.234, since a lone dot is now always a decimal point. I accept that: number formatting writes no group separators unless asked to, so a dotted value in a parameter string is far more likely to be a fraction. The invariant spelling "Infinity" is also accepted everywhere, where some cultures know only their own symbol for it.

One ambiguity stays. "2,54" written on a comma-decimal machine and read under an English culture still becomes 254, because the invariant attempt fails and the local one treats the comma as a group separator. Refusing it would also refuse "1,234", which is read as 1234 there today. I leave this alone, because the reader has no way to tell the two intentions apart, and the cure belongs with whoever writes the value.

The order of the two attempts belongs in one place per type and not at five call sites, where one would sooner or later drift. I add three private helpers, for int, uint and double, at the end of the class. The int helper serves the int overload, the enum lookup and the out int overload. A single generic helper would need a delegate or a type switch, which is more machinery than three short methods deserve.

The unsigned case gains the least, since only the sign symbols are at stake and a negative number does not fit anyway. I still route it through its own helper so that the numeric lookups follow one rule and nobody has to wonder why one of them differs. The enum lookup matters a little more, because an enum may have negative members, and Enum.ToObject converts whatever integer it is handed.

Nothing changes for callers at compile time. Elsewhere in the program, code parses state strings into dictionaries and passes names with setters or out variables to these lookups, and all the public signatures remain. The helpers have their own names and are private, so they do not take part in choosing a Process overload. A null or unparsable text fails both attempts, so the action is still skipped or the default still assigned. The one new dependency is System.Globalization from the standard library.

Tests should set the current culture explicitly and restore it afterwards. "2.54" should give 2.54 under English, German and French cultures, and "2,54" should still give 2.54 under the German one. "1,234.5" under English should stay 1234.5. A cloned culture with "~" as its negative sign should give -200 for both "-200" and "~200" through the int, enum and out int lookups. Finally, "abc" should leave the action uninvoked and return the supplied default.

@@ -2,10 +2,12 @@
  * Converts between pipe-separated name=value parameter strings and a case-insensitive dictionary.
  * It also adds Process extensions that look up a name and hand the converted value to a setter or
  * an out variable. Most boolean overloads report whether the name was found, while the out
- * overloads fall back to a default.
+ * overloads fall back to a default. Numbers are read in the invariant format first and in the
+ * format of the current culture second, so a parameter string does not depend on the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils
 {
@@ -116,7 +118,7 @@
         {
             // A missing or non-integer value leaves the action uninvoked and returns false.
             if (values.TryGetValue(propName, out string value) &&
-                int.TryParse(value, out int intValue))
+                TryParseIntValue(value, out int intValue))
             {
                 action.Invoke(intValue);
                 return true;
@@ -128,7 +130,7 @@
         public static bool Process(this Dictionary<string, string> values, string propName, Action<uint> action)
         {
             if (values.TryGetValue(propName, out string value) &&
-                uint.TryParse(value, out uint uintValue))
+                TryParseUIntValue(value, out uint uintValue))
             {
                 action.Invoke(uintValue);
                 return true;
@@ -140,8 +142,9 @@
         public static bool Process(this Dictionary<string, string> values, string propName, Action<double> action)
         {
             if (values.TryGetValue(propName, out string value) &&
-                double.TryParse(value, out double doubleValue))
-            {
+                TryParseDoubleValue(value, out double doubleValue))
+            {
+                // "2.54" arrives here as 2.54 even where the comma is the decimal separator.
                 action.Invoke(doubleValue);
                 return true;
             }
@@ -152,7 +155,7 @@
         public static bool ProcessEnum<T>(Dictionary<string, string> values, string propName, Action<T> action)
         {
             if (values.TryGetValue(propName, out string value) &&
-                int.TryParse(value, out int intValue))
+                TryParseIntValue(value, out int intValue))
             {
                 // The integer is converted with Enum.ToObject, which also accepts numbers with no
                 // named member.
@@ -176,7 +179,7 @@
         {
             // A missing name or a value that does not parse as an integer yields defaultValue.
             if (!values.TryGetValue(propName, out string stringValue) ||
-                !int.TryParse(stringValue, out value))
+                !TryParseIntValue(stringValue, out value))
             {
                 value = defaultValue;
             }
@@ -203,5 +206,54 @@
 
             value = new Basic.TCoordRect() { Left = left, Bottom = bottom, Right = right, Top = top };
         }
+
+        /// <summary>
+        /// Reads an integer parameter value independently of the regional settings
+        /// </summary>
+        /// <param name="text">parameter value</param>
+        /// <param name="result">parsed number, 0 if the text is not an integer</param>
+        /// <returns>true if the text is an integer</returns>
+        private static bool TryParseIntValue(string text, out int result)
+        {
+            // "-200" has to be accepted even if the current culture has another negative sign.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            // The text may still use the signs of the current culture.
+            return int.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer parameter value independently of the regional settings
+        /// </summary>
+        /// <param name="text">parameter value</param>
+        /// <param name="result">parsed number, 0 if the text is not an unsigned integer</param>
+        /// <returns>true if the text is an unsigned integer</returns>
+        private static bool TryParseUIntValue(string text, out uint result)
+        {
+            // Same order as for signed integers: invariant format first, current culture second.
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            return uint.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Reads a floating point parameter value independently of the regional settings
+        /// </summary>
+        /// <param name="text">parameter value</param>
+        /// <param name="result">parsed number, 0 if the text is not a number</param>
+        /// <returns>true if the text is a number</returns>
+        private static bool TryParseDoubleValue(string text, out double result)
+        {
+            // NumberStyles.Float leaves out group separators on purpose. With them the invariant
+            // culture would read "2,54" as 254 and the current culture would never get its turn.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            // Covers values in the local format, such as "2,54" where the comma is the decimal
+            // separator or "1,234.5" where it separates groups.
+            return double.TryParse(text, out result);
+        }
     }
 }
